The neighbour lookups on a grid cell only work on an 8×8 board. On a smaller board, cells on the right or bottom edge make row, column, radius and near lookups read past the last column or row, and Unity throws. On a larger board, row and column lookups stop after eight cells, and cells in column 8 or row 8 lose their right or lower neighbours. Levels built at other sizes need correct lookups. Every lookup should follow the actual width and height of the grid, and results on an 8×8 board must stay exactly as they are.

Every neighbour query on this cell assumes a board of exactly eight columns by eight rows. GetRowTiles reads children 0 to 7 of the grid, taking row y from each. GetColumnTiles reads children 0 to 7 of the cell's own column. GetRadiusTiles and GetNearTiles decide whether a right-hand column exists by testing `tile.gridPoint.x < 8`. They decide whether a row below exists by testing `tile.gridPoint.y < 8`. None of these numbers comes from the scene, yet the scene is where the layout lives. The grid's children are its columns, and each column's children are its cells.

The fault shows in two ways. A board smaller than 8×8 makes the code ask for a child that is not there. Transform.GetChild throws on an out-of-range index, so GetRowTiles and GetColumnTiles fail for every cell. GetRadiusTiles and GetNearTiles fail for cells on the right or bottom edge. A board larger than 8×8 does not throw, but the answers are wrong. Row and column lists are cut to eight entries. A cell in column 8 is treated as the right edge even though a ninth column exists, and a cell in row 8 is treated as the bottom row.

The layout itself gives the true bounds. The grid's width is `transform.parent.parent.childCount`. The height of this cell's column is `transform.parent.childCount`. The file already walks the hierarchy inline with expressions like these, so I can use them directly in the conditions. I do not need new fields or any setup in Start.

I considered handling ragged columns too, where a neighbour column is shorter than this one. That would mean guarding every read of a neighbouring column, including the same-row reads in the left and right branches. The task concerns boards of other sizes, not irregular shapes, and a partial guard would be inconsistent. So I treat the board as rectangular. The width is the column count and the height is the cell count of this cell's own column. I will state that assumption in the GetRadiusTiles summary, because the current summary says cells past column 8 or row 8 are skipped, and that is no longer true.

GetRowTiles becomes a loop over `grid.childCount`, where grid is `transform.parent.parent`. It reads row `(int)tile.gridPoint.y - 1` from each column in index order. That is the same order as the unrolled t1 to t8 sequence, so an 8×8 board gets an identical list. GetColumnTiles becomes a loop over `transform.parent.childCount`, reading each child top to bottom. Again the first eight are the same cells in the same order as today. Both lists still include the cell itself, as their comments say.

In GetRadiusTiles, four conditions change. The right-column test becomes `tile.gridPoint.x < transform.parent.parent.childCount`. Three row tests become `tile.gridPoint.y < transform.parent.childCount`: the lower-left diagonal, the lower-right diagonal and the cell directly below. The upper tests stay as they are, `tile.gridPoint.y - 2 >= 0` and `tile.gridPoint.y > 1`, because row 1 is always the top and both tests mean y is at least 2. The left test `tile.gridPoint.x > 1` also stays. GetNearTiles gets the same two replacements, one for the right column and one for the cell below.

The right column is still fetched by `columnNumber` from GridColumnInfo, while its existence is tested against `gridPoint.x`. That mix exists today. For `GetChild(columnNumber)` to be in range, columnNumber must be below the grid's child count, and the new test guarantees that only if gridPoint.x and columnNumber agree. They probably do, since both describe the same 1-based column. I am not changing how either is set.

Take a 6×6 board and the cell at (6,6), using GetRadiusTiles. Today `6 > 1` lets the left branch run. The left same-row read is child 5 of column index 4, which is fine. The up-left read is child 4, fine. The down-left test `6 < 8` then asks for child 6 of a six-cell column, and that throws. With the new bounds, the down-left test is `6 < 6`, which is false. The right test `6 < 6` is false too, and so is the below test. The list then holds the left cell (5,6), the upper-left cell (5,5) and the cell above (6,5), three entries in that order. That matches the corner example in the summary mirrored to the bottom-right.

Now take a 10×10 board and the cell at (8,5), using GetNearTiles. Today `8 < 8` is false, so the right neighbour is silently dropped. The result is left, above and below, three cells. With the new test, `8 < 10` holds, so the result is left (7,5), right (9,5), above (8,4) and below (8,6), in that order. GetRowTiles on row 5 of that board returns eight cells today and ten afterwards. GetColumnTiles likewise returns ten afterwards.

On an 8×8 board, every new bound evaluates to 8, so every condition gives what the literal gave. The loops visit indices 0 to 7 in order. The existing check that the near tiles of (4,4) come back as (3,4), (5,4), (4,3), (4,5) therefore still holds. Move detection, which counts near tiles sharing a base type, also sees the same lists. GridManager's uses of the radius, row and column lists for clearing therefore keep their behaviour on the current boards.

One caller-visible difference is intended. On grids wider or taller than eight, the row and column lists grow to the grid's real size, and edge cells at column 8 or row 8 gain neighbours. Code that assumed at most eight entries would now see more. That is the point of the change. The other difference is that small boards now return shorter lists instead of throwing.

There is also an assumption about the hierarchy. The loops count every child of the grid and of the column. If a grid object held a non-column child, or a column held a non-cell child, the loops would read it, where today anything past index 7 is ignored. Cells are created as children of a column transform, and columns probably sit alone under the grid, so I expect no stray children. Still, this is worth checking in the level scenes.

Tests should pin the 8×8 results for all four queries, including order, so nothing regresses. They should cover a small board, 6×6 for instance: the bottom-right corner should get exactly three radius tiles and two near tiles without throwing, and GetRowTiles should return six entries. They should also cover a large board, 10×10, where a cell at column 8 gets its right neighbour and GetColumnTiles returns ten cells.

@@ -80,31 +80,14 @@
 	{
 		nearList = new List<TileItem>();
 
-		// Takes row y from each of columns 0 to 7, so the grid needs eight columns. The list
-		// includes this cell itself.
-		TileItem t1 = transform.parent.parent.GetChild(0).GetChild((int)tile.gridPoint.y - 1).gameObject.GetComponent<TileItem>();
-		nearList.Add(t1);
-		
-		TileItem t2 = transform.parent.parent.GetChild(1).GetChild((int)tile.gridPoint.y - 1).gameObject.GetComponent<TileItem>();
-		nearList.Add(t2);
-		
-		TileItem t3 = transform.parent.parent.GetChild(2).GetChild((int)tile.gridPoint.y - 1).gameObject.GetComponent<TileItem>();
-		nearList.Add(t3);
-		
-		TileItem t4 = transform.parent.parent.GetChild(3).GetChild((int)tile.gridPoint.y - 1).gameObject.GetComponent<TileItem>();
-		nearList.Add(t4);
-		
-		TileItem t5 = transform.parent.parent.GetChild(4).GetChild((int)tile.gridPoint.y - 1).gameObject.GetComponent<TileItem>();
-		nearList.Add(t5);
-		
-		TileItem t6 = transform.parent.parent.GetChild(5).GetChild((int)tile.gridPoint.y - 1).gameObject.GetComponent<TileItem>();
-		nearList.Add(t6);
-		
-		TileItem t7 = transform.parent.parent.GetChild(6).GetChild((int)tile.gridPoint.y - 1).gameObject.GetComponent<TileItem>();
-		nearList.Add(t7);
-		
-		TileItem t8 = transform.parent.parent.GetChild(7).GetChild((int)tile.gridPoint.y - 1).gameObject.GetComponent<TileItem>();
-		nearList.Add(t8);
+		// Takes row y from every column of the grid, in column order, so the list is as long as
+		// the grid is wide. The list includes this cell itself.
+		Transform grid = transform.parent.parent;
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			TileItem t = grid.GetChild(i).GetChild((int)tile.gridPoint.y - 1).gameObject.GetComponent<TileItem>();
+			nearList.Add(t);
+		}
 
 		return nearList;
 	}
@@ -113,38 +96,22 @@
 	{
 		nearList = new List<TileItem >();
 
-		// Children 0 to 7 of this cell's own column, this cell included.
-		TileItem t1 = transform.parent.GetChild(0).gameObject.GetComponent<TileItem>();
-		nearList.Add(t1);
-
-		TileItem t2 = transform.parent.GetChild(1).gameObject.GetComponent<TileItem>();
-		nearList.Add(t2);
-
-		TileItem t3 = transform.parent.GetChild(2).gameObject.GetComponent<TileItem>();
-		nearList.Add(t3);
-
-		TileItem t4 = transform.parent.GetChild(3).gameObject.GetComponent<TileItem>();
-		nearList.Add(t4);
-
-		TileItem t5 = transform.parent.GetChild(4).gameObject.GetComponent<TileItem>();
-		nearList.Add(t5);
-
-		TileItem t6 = transform.parent.GetChild(5).gameObject.GetComponent<TileItem>();
-		nearList.Add(t6);
-
-		TileItem t7 = transform.parent.GetChild(6).gameObject.GetComponent<TileItem>();
-		nearList.Add(t7);
-
-		TileItem t8 = transform.parent.GetChild(7).gameObject.GetComponent<TileItem>();
-		nearList.Add(t8);
+		// Every child of this cell's own column, top to bottom, this cell included.
+		for (int i = 0; i < transform.parent.childCount; i++)
+		{
+			TileItem t = transform.parent.GetChild(i).gameObject.GetComponent<TileItem>();
+			nearList.Add(t);
+		}
 
 		return nearList;
 	}
 
 	
 	/// <summary>
-	/// Collects up to eight surrounding cells, diagonals included, and skips those past column 1 or
-	/// 8 and row 1 or 8. columnNumber serves as a 1-based index: columnNumber-2 is the left column
+	/// Collects up to eight surrounding cells, diagonals included, and skips those past the first or
+	/// last column and the first or last row. The grid is taken as rectangular: its width is the
+	/// number of columns and its height the number of cells in this cell's column. columnNumber
+	/// serves as a 1-based index: columnNumber-2 is the left column
 	/// and columnNumber is the right. Example: a cell at (1,1) has no left column and no row above,
 	/// so it gets the cell to its right, the cell to its lower right and the cell below it, three
 	/// in all.
@@ -166,14 +133,14 @@
 				nearList.Add (t2);
 			}
 			// if we can go down
-			if (tile.gridPoint.y < 8)
+			if (tile.gridPoint.y < transform.parent.childCount)
 			
 			{
 				TileItem t3 = leftColumn.GetChild ((int)tile.gridPoint.y).gameObject.GetComponent<TileItem> ();
 				nearList.Add (t3);
 			}
 		}
-		if (tile.gridPoint.x < 8)
+		if (tile.gridPoint.x < transform.parent.parent.childCount)
 		
 		{
 			Transform rightColumn = transform.parent.parent.GetChild (transform.parent.gameObject.GetComponent<GridColumnInfo> ().columnNumber);
@@ -187,7 +154,7 @@
 				nearList.Add (t5);
 			}
 			// if we can go down
-			if (tile.gridPoint.y < 8) 
+			if (tile.gridPoint.y < transform.parent.childCount) 
 			{
 				TileItem t6 = rightColumn.GetChild ((int)tile.gridPoint.y).gameObject.GetComponent<TileItem> ();
 				nearList.Add (t6);
@@ -201,7 +168,7 @@
 			nearList.Add (t7);
 		}
 		
-		if (tile.gridPoint.y < 8) 
+		if (tile.gridPoint.y < transform.parent.childCount) 
 		{
 			TileItem t8 = transform.parent.GetChild ((int)tile.gridPoint.y).gameObject.GetComponent<TileItem> ();
 			nearList.Add (t8);
@@ -225,7 +192,7 @@
 			TileItem t1 = leftColumn.GetChild ((int)tile.gridPoint.y - 1).gameObject.GetComponent<TileItem> ();
 			nearList.Add (t1);
 		}
-		if (tile.gridPoint.x < 8)
+		if (tile.gridPoint.x < transform.parent.parent.childCount)
 		
 		{
 			Transform rightColumn = transform.parent.parent.GetChild (transform.parent.gameObject.GetComponent<GridColumnInfo> ().columnNumber);
@@ -241,7 +208,7 @@
 			nearList.Add (t7);
 		}
 		
-		if (tile.gridPoint.y < 8) 
+		if (tile.gridPoint.y < transform.parent.childCount) 
 		{
 			TileItem t8 = transform.parent.GetChild ((int)tile.gridPoint.y).gameObject.GetComponent<TileItem> ();
 			nearList.Add (t8);
